The cumulative chemical assessment gives the inhalation risk, the skin risk and the combined value, but nothing says how much each route weighs in that combined value. Because the total is a root of summed squares, the assessor cannot judge this by comparing the two partial risks by eye. I'd like the percentage that each route contributes to the cumulative risk, readable from the assessment and shown as an extra determination table after the existing three. It should be empty when a partial risk is missing or when both are zero. Existing values, tables and saved data must stay as they are.

The class combines two partial risks, Rinal and Rcute, into ValutazioneRischio as sqrt(Rcute² + Rinal²). The last determination table lists IndicePericolosita, Rinal, Rcute and ValutazioneRischio and stops there. Someone reading it learns how high the cumulative risk is, but not which route drives it, and that is what decides whether gloves or ventilation should come first. The figures needed to answer are already in the object; they are just never related to one another.

The obvious shortcut, dividing each partial risk by their sum, would mislead. The combined value adds squares, so the larger route counts for more than its plain proportion. With Rinal 6 and Rcute 8 the total is 10, and the plain proportions would be about 43 and 57 percent. The squares are 36 and 64 out of 100, so the true shares of what goes under the root are 36 and 64 percent. I therefore define each share on the squares, which is the only split that adds up in the same way as the formula itself.

A case with realistic numbers makes the gap clearer. The program's tests already use an assessment where Rinal is 23.625 and Rcute is 4.5, with a cumulative value of about 24.05. Today that table shows those risks and nothing about their weight. The squares are 558.140625 and 20.25, so the new table gives roughly 96.50 percent for inhalation and 3.50 percent for skin. Plain proportions would have said 84 and 16, overstating the skin route more than four times.

I work from Rinal and Rcute in decimal rather than dividing by the square of ValutazioneRischio. That value goes through a square root, so squaring it again would bring rounding into something that can be computed directly. For the skin share I take 100 minus the inhalation share instead of a second division. The two figures then complement each other by construction, and the rule for when there is no answer lives in one place. I leave the percentages unrounded, like the risk products next to them; presentation is probably handled where the tables are drawn.

Two cases have no meaningful answer. If either partial risk is null, the cumulative value is null as well, and a share of an unknown total would be an invention, so both shares are null. If both risks are zero, the sum of squares is zero and the division would throw. There is nothing to divide between the routes then, so null is right there too, rather than an arbitrary fifty-fifty. When only one of them is zero the result is well defined: 100 for the other route and 0 for that one.

For display I prefer a fourth table to extra rows in the third. The third table holds indices and risks, and percentages placed under the same title could be mistaken for risk values. Putting the new one last keeps positions 0 to 2 and their contents untouched for any code that reads tables by index. Code that assumes exactly three tables would notice the difference, so the screens and reports that consume the list still have to be checked. The table's values can be null, which the element type already allows.

The shares are derived on each read and have no setter, so nothing new is stored. The serialized content stays the base data, ModalitaUso, the substance and the two inner objects, and Version has no reason to move. Two comments do need attention: the one in GetDeterminazioni that counts three tables would become false, and the summary at the top of the file should mention the shares.

Tests should pin the 23.625 and 4.5 case, rounded to two decimals, and check that the two shares total 100. They should also cover a missing partial risk and both risks at zero, expecting null and no exception in each. A last check on GetDeterminazioni should confirm that it returns four tables, with the first three unchanged and the shares in the fourth, inhalation before skin.

@@ -3,7 +3,8 @@
  * held as two inner objects. Most input properties forward to the inhalation object and
  * TipoContatto forwards to the skin object, while TipoUso is written to both. Each partial risk is
  * its exposure factor times the shared IndicePericolosita. The overall ValutazioneRischio is
- * sqrt(Rcute² + Rinal²), and it is null when either part is missing. Option groups and
+ * sqrt(Rcute² + Rinal²), and it is null when either part is missing. ContributoInalazione and
+ * ContributoCutaneo tell which percentage of that sum of squares each route makes up. Option groups and
  * determination tables for display draw on both inner objects, and serialization stores the base
  * data, ModalitaUso, the substance and both inner objects.
  */
@@ -180,6 +181,37 @@
 			} // get
 		} // Rcute
 		/// <summary>
+		/// Percentage of Rcute² + Rinal² that comes from inhalation. For example, Rinal 6 and
+		/// Rcute 8 give 36. It is null when either risk is missing or when both are zero.
+		/// </summary>
+		public decimal? ContributoInalazione
+		{
+			get
+			{
+				decimal? rinal = Rinal;
+				decimal? rcute = Rcute;
+				if (rinal == null || rcute == null)
+					return null;
+				// The shares are taken on the squares, because the cumulative risk adds the squares.
+				decimal quadInal = rinal.Value * rinal.Value;
+				decimal quadCute = rcute.Value * rcute.Value;
+				if (quadInal + quadCute == 0)
+					return null;
+				return 100 * quadInal / (quadInal + quadCute);
+			} // get
+		} // ContributoInalazione
+		public decimal? ContributoCutaneo
+		{
+			get
+			{
+				// The rest of the total, so the two shares always complement each other.
+				decimal? inal = ContributoInalazione;
+				if (inal == null)
+					return null;
+				return 100 - inal.Value;
+			} // get
+		} // ContributoCutaneo
+		/// <summary>
 		/// Recomputes the same products as Rinal and Rcute. For example, Rinal 6 and Rcute 8 give
 		/// sqrt(36 + 64) = 10.
 		/// </summary>
@@ -250,9 +282,9 @@
 		public override List<DeterminazioneDescr> GetDeterminazioni()
 		{
 			List<DeterminazioneDescr> dets = new List<DeterminazioneDescr>();
-			// Builds three tables: Einal, Ecute, and then P, Rinal, Rcute and Rcum. Each Nomi
-			// array is paired by position with its Valori array, so both must keep the same length
-			// and order.
+			// Builds four tables: Einal, Ecute, then P, Rinal, Rcute and Rcum, and last the
+			// percentage of each route in Rcum. Each Nomi array is paired by position with its
+			// Valori array, so both must keep the same length and order.
 			dets.Add(new DeterminazioneDescr(
 				"Determinazione dell’indice di esposizione E|inal|"
 				));
@@ -276,6 +308,15 @@
 				};
 			dets[2].Valori = new decimal?[] { IndicePericolosita, Rinal, Rcute, ValutazioneRischio };
 			//
+			dets.Add(new DeterminazioneDescr(
+				"Contributo delle vie di esposizione al rischio cumulativo R|cum| (%)"
+				));
+			dets[3].Nomi = new string[] {
+				"Contributo percentuale della via inalatoria (R|inal|)",
+				"Contributo percentuale della via cutanea (R|cute|)"
+				};
+			dets[3].Valori = new decimal?[] { ContributoInalazione, ContributoCutaneo };
+			//
 			return dets;
 		} // GetDeterminazioni
 		// ================================================================= serialization
